Items can stay in `MatchItem.movedItems` forever, and then `CanMove` never becomes true again. One way is destroying an item's sprite object in mid animation, for instance when the desk is torn down during a swap: the list is static, so the next game starts locked. The other is `ReturnToPosition` on an item that is not sliding, which waits for a finish that never comes, or throws if the item has never slid. Destroyed items must not hold `CanMove` back, and such a return must bring the item back straight away. Swaps that are still animating must block input exactly as they do now.

`CanMove` is nothing more than `movedItems.Count == 0`, so its answer is only as good as the bookkeeping behind the list. Items go in when an animation starts and come out when the finishing tween calls back. Any item whose callback never arrives stays listed, and because the list is static it outlives the desk that filled it. The desk waits in a `while(!MatchItem.CanMove)` loop and `UIMatchItem` checks the same property before it goes on, so one stale entry is enough to make the game unplayable.

The first way to lose a callback is destruction. The tween is a component on the sprite's game object, so when that object is destroyed the tween goes with it and its finish action never runs. The class seems to anticipate this with an `OnDestroy` that calls `OnEndTween`, but the desk builds items with `new MatchItem(...)`, so this is an ordinary object and not a component. Unity never sends it that message, and since the method is private nobody outside can call it either. It looks like protection and does nothing.

The second way is `ReturnToPosition`. It lists the item first, then fetches the `TweenPosition` and replaces its finish action. If that tween has already finished, the new action is never called. If the item has never slid there is no such component, and the assignment throws with the item already listed. The comment asks for a preceding `MoveToPosition`, and the desk's swap does call it first, but the penalty for missing that window is a permanent lock.

For destroyed items I want `CanMove` to discard dead entries before it counts. The sprite reference already tells me what I need, because a destroyed Unity object compares equal to null. The alternative is to have the sprite component report its own destruction, but that spreads the bookkeeping over another class, and every future way of tearing a desk down would depend on it. Clearing the whole list when a game starts is cruder still, since it would also forget items that really are animating. With the check in the property, `OnDestroy` has no purpose left and should go, so that it misleads nobody.

Take a swap at 0.2 s whose desk is destroyed after 0.1 s. The list holds two items, both with a dead `uiitem`. Today the count is 2 and `CanMove` is false from then on, in the next game too. With the check, the backward walk drops index 1, then index 0, the count is 0 and the answer is true. If a third, living item is also sliding, only the two dead ones go, the count is 1 and `CanMove` is still false, as it should be.

For the return, I test whether there is a tween and whether it is enabled, because NGUI disables a tween component when it finishes. Calling `ReturnToPosition(pos, 0.2f)` on an item whose slide ended a moment ago currently hooks a dead tween and leaves the item listed. In the new form it goes directly to `WaitAndReturn`, the same step the hook would have led to, so the item slides back and is released when that slide ends. In the normal swap the tween has just been started and is enabled, so the hook is set as before. The `time` argument plays no part in this and I leave it alone.

Walking the list from the end matters, since removing by index while going forward would skip neighbours. The property now alters the list when read, which is acceptable because it only discards entries that nothing else would ever release. The normal removal path is unaffected: it calls `OnEndTween` before it destroys the object, so those items have already left the list.

Tests should pin down four things: destroying a sliding item lets `CanMove` become true, a living sliding item beside it still keeps it false, a return on an item at rest or one that has never slid finishes and releases the item, and the ordinary move followed by a return still goes out and back.

@@ -1,7 +1,8 @@
 /*
  * Pairs a match-3 item with its NGUI sprite and animates it with tweens. Each move, return or
- * removal adds the item to the static movedItems list, and the finishing tween removes it, so
- * CanMove is true only while nothing animates.
+ * removal adds the item to the static movedItems list, and the finishing tween removes it. An
+ * item destroyed in mid tween never gets that far, so CanMove drops such items before it
+ * answers. CanMove is true only while nothing animates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,22 @@
 	{
 		get
 		{
+			DropDestroyedItems();
 			return movedItems.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// The tweens live on the item's game object, so an item destroyed in mid tween never gets
+	/// its finishing call and would stay listed for good.
+	/// </summary>
+	static void DropDestroyedItems()
+	{
+		for(int i = movedItems.Count - 1; i >= 0; i--)
+		{
+			// A destroyed Unity object compares equal to null.
+			if(movedItems[i].uiitem == null)
+				movedItems.RemoveAt(i);
 		}
 	}
 
@@ -47,14 +63,21 @@
 	}
 	Vector2 returnPosition;
 	/// <summary>
-	/// Starts no tween of its own; it hooks the TweenPosition already on the item, so it must
-	/// follow MoveToPosition, and it then slides back in 0.2 s.
+	/// Hooks the TweenPosition already running on the item, normally that of MoveToPosition, and
+	/// slides back in 0.2 s once it ends. With no slide running it goes back at once, since the
+	/// finishing call it would wait for never comes.
 	/// </summary>
 	public void ReturnToPosition(Vector2 pos, float time = 0.4f)
 	{
 		AddToMoveList ();
 		returnPosition = pos;
 		TweenPosition t = uiitem.gameObject.GetComponent<TweenPosition>();
+		// A finished tween stays on the object, but disabled.
+		if(t == null || !t.enabled)
+		{
+			WaitAndReturn();
+			return;
+		}
 		t.onFinishAction = WaitAndReturn;
 	}
 
@@ -118,9 +141,4 @@
 		OnEndTween();
 		UnityEngine.Object.Destroy(uiitem.gameObject);
 	}
-
-	void OnDestroy()
-	{
-		OnEndTween();
-	}
 }
